A particle effect added to a rendered object currently stays on it until the object's whole visualization is torn down. A short-lived effect, such as smoke that should stop, cannot be ended on its own. Please let callers end an effect early through a public RemoveParticleEffect(name), using the name they passed when adding it. It should remove every effect added under that name, leave the others running, work while the object is hidden, and return how many were removed, zero if none. Adding further effects after a removal must keep working, and full teardown must still clean up whatever is left.

AddParticleEffect creates a particle system, attaches it to node and appends it to the private particleSystems list. The only code here that takes anything out of that list is DestroyVisualization, which detaches and destroys every system and then drops the list. A subclass or outside caller that wants to stop one effect has no handle to work with, because the add method returns nothing and the list is private. The choice is all effects or none, and clearing them all costs the node as well.

The handle that callers already have is the name they pass in, so removal should go by that name. The list holds only ParticleSystem objects, whose scene names are built from ObjectId and a number and say nothing about the requested effect. I therefore keep the requested names in a second list, particleEffectNames, filled in the same step as particleSystems so that the indices always match. Returning the ParticleSystem from the add method would also work, but it would push scene objects and their lifetime onto callers, while this class is the one that owns and destroys them.

Removal exposes a problem in how scene names are chosen. Today the suffix is particleSystems.Count, which is safe only because the list never shrinks between teardowns. Take object 42 with "Smoke" and then "Sparks": they become ParticleSytem_Object_42_0 and ParticleSytem_Object_42_1. If "Smoke" goes away the count falls to 1, and the next add would ask for ParticleSytem_Object_42_1 while "Sparks" still holds it. The scene manager refuses a duplicate name, so that add would throw.

The suffix therefore has to come from a running number, nextEffectNumber, that goes up with each add and never comes down on removal. In the same sequence the third effect becomes ParticleSytem_Object_42_2. An object that never removes anything gets exactly the names it gets now: 0, 1, 2 and so on. I raise the number only after the system has been created and recorded, so a creation that throws leaves it where it was, just as the count behaves at present. Teardown sets it back to 0, which matches the present restart once the list has been dropped.

The same effect can be added twice under one name, and nothing stops that today. I remove all matches instead of just one, because a caller who asks for "Smoke" to stop most likely does not want a second plume left behind, and there is no way to say which one was meant. Returning the number removed lets a caller tell a real removal from a name that matched nothing. The loop runs from the end so that RemoveAt does not shift entries still to be checked.

Adding is skipped when the object is not Visible, but I do not copy that guard to removal. An effect added while the object was visible may still be in the list when it is hidden, and ignoring the request then would leave it in place when the object shows again. If no list exists, there is nothing to remove and the answer is 0. Otherwise removal relies on node in the same way that teardown already does, by detaching from it before destroying the system. Since both paths need that pair of calls in that order, I put them in one private helper.

Both new fields need NonSerialized, like the two beside them, so that nothing new enters the serialized form of the object. After deserialization they start as null and 0, which is what the add method expects. VisualRoom and VisualGuy derive from this class, and VisualGuy calls the base DestroyVisualization from its own teardown, so the signatures they depend on stay as they are.

A test, or a manual check in a running scene, should pin down the sequence of add, add, remove the first, add again, expecting no name clash and the second effect untouched. It should also cover duplicates returning 2, an unknown name returning 0, removal while hidden, and a teardown after a partial removal that destroys only the remaining systems.

@@ -1,7 +1,8 @@
 /*
  * Adds named particle effects to a scene node owned by a rendered game object, and removes them
- * when that object's visualization is torn down. Subclasses set the node. Effects are created only
- * while the object is visible and has a node. DestroyVisualization detaches and destroys every
+ * by name on request, or when that object's visualization is torn down. Subclasses set the node.
+ * Effects are created only while the object is visible and has a node, but they can be removed
+ * while it is hidden. DestroyVisualization detaches and destroys every remaining
  * effect before destroying the node itself, then lets the base class finish its teardown.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         [NonSerialized] protected SceneNode node;
         [NonSerialized] private List<ParticleSystem> particleSystems;
+        // The requested effect names, index for index with particleSystems.
+        [NonSerialized] private List<string> particleEffectNames;
+        [NonSerialized] private int nextEffectNumber;
 
         protected ParticleRenderedObject(int objectID) : base(objectID)
         {
@@ -31,12 +35,38 @@
             if(!Visible) return;
             if(node == null) return;
             if(particleSystems == null) particleSystems = new System.Collections.Generic.List<Mogre.ParticleSystem>();
-            // The scene name combines the object id and the current effect count, so effects on
+            if(particleEffectNames == null) particleEffectNames = new List<string>();
+            // The scene name combines the object id and a running number, so effects on
             // object 42 are named ParticleSytem_Object_42_0, then ParticleSytem_Object_42_1, and
-            // so on.
-            ParticleSystem particleSystem = ClientMain.App.Scene.SceneManager.CreateParticleSystem("ParticleSytem_Object_" + ObjectId + "_" + particleSystems.Count, name);
+            // so on. The effect count would not do, because it drops when an effect is removed and
+            // would then repeat a name that is still in use.
+            ParticleSystem particleSystem = ClientMain.App.Scene.SceneManager.CreateParticleSystem("ParticleSytem_Object_" + ObjectId + "_" + nextEffectNumber, name);
             node.AttachObject(particleSystem);
             particleSystems.Add(particleSystem);
+            particleEffectNames.Add(name);
+            nextEffectNumber++;
+        }
+
+        // Removes every effect that was added under the given name and returns how many there were.
+        public int RemoveParticleEffect(string name)
+        {
+            if(particleSystems == null) return 0;
+            int removed = 0;
+            for (int i = particleSystems.Count - 1; i >= 0; i--)
+            {
+                if(particleEffectNames[i] != name) continue;
+                DestroyParticleEffect(particleSystems[i]);
+                particleSystems.RemoveAt(i);
+                particleEffectNames.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        private void DestroyParticleEffect(ParticleSystem particleSystem)
+        {
+            node.DetachObject(particleSystem);
+            ClientMain.App.Scene.SceneManager.DestroyParticleSystem(particleSystem);
         }
 
         protected override void DestroyVisualization()
@@ -45,10 +75,11 @@
             {
                 foreach (ParticleSystem particleSystem in particleSystems)
                 {
-                    node.DetachObject(particleSystem);
-                    ClientMain.App.Scene.SceneManager.DestroyParticleSystem(particleSystem);
+                    DestroyParticleEffect(particleSystem);
                 }
                 particleSystems = null;
+                particleEffectNames = null;
+                nextEffectNumber = 0;
             }
             if (node != null)
             {
